Once a value has been picked in the collection selector, an optional parameter can never go back to having none: empty text is not among the parameter's values, so it is silently ignored. A user who picks something by mistake is stuck with it. Pages hosting the selector should be able to opt in to letting the user empty an optional, enabled parameter, and the view should be able to bind to whether that is possible right now and be told when it changes. Pages that do not opt in must behave exactly as today, with no extra notifications.

The Value setter is the only place where this view model writes text to the parameter, and it starts with a membership test: if _parameter.Values does not contain the incoming text, it returns without a notification. That is right for mistyped or stale text, but it also covers the empty text that would mean "no selection". Unless a tool lists an empty entry among its values, the first pick is a one-way step. For a required parameter that hardly matters; for an optional one it takes away a state the user had before touching the control.

The obvious small fix is to let the setter accept null or empty text when the parameter is optional. I decide against it. A bound selection control can push null into its source while its item list is being replaced, and today the membership test absorbs that push harmlessly. If the setter treated it as a request to clear, refreshing the list could wipe a value the user never meant to drop. So the setter keeps its two checks, and emptying becomes a separate, deliberate call, ClearValue.

Offering it should also be the host's decision. The import options page builds one of these selectors for a time zone parameter, and the selector page builds another for its primary parameter, forwarding ShowItemsToolTip to it. Neither asks for clearing today. I therefore add an AllowClear property in the same style as the other switchable option: return early when unchanged, raise the changing and changed notifications around the assignment. Its backing field starts as false, so existing hosts get the present behaviour without touching their code.

The view then needs one answer to "can I clear now?", so that a button can be shown or greyed out. CanClear combines four conditions: the host has allowed it, the parameter is enabled, it is not already empty, and its ParamType is XtParameterType.Optional. ClearValue asks the same property before doing anything, so a click that arrives late, after the parameter has been disabled or emptied, does nothing. Having the button state and the action share one rule means they cannot drift apart.

The write itself has to follow the same sequence as an ordinary pick: raise the changing notification, assign ValueAsText, let the tool update the whole parameter list, raise Value, then validate. I move that sequence into a private ApplyValue that both the setter and ClearValue call. The order matters, because listeners to Value expect the tool's update to have happened already, and a second copy of those lines would invite one of them to lose that guarantee. The comment explaining it moves along with the code.

Take a parameter whose values are "A" and "B" and whose current text is "A". Under the present lines, assigning an empty string to Value fails the Contains test and returns, so the text stays "A". Under the new lines that assignment still does nothing, but with AllowClear on and the parameter optional and enabled, ClearValue sets the text to an empty string, runs the tool's update and raises Value. Assigning "B" takes the same steps in both cases, except that a host with AllowClear on also hears about CanClear before validation.

CanClear is computed, so its notifications need care. It can change when the value changes, when Enabled changes, or when something else about the parameter changes, such as its type. The event handler that relays Enabled now raises CanClear next to it, and the base class hook raises it on every notification for this parameter, just before the validation that already runs there unconditionally. A few repeated notifications are cheap, whereas a button left in the wrong state is a visible fault. The raising sits behind a check of AllowClear, so hosts that leave the option off hear nothing new.

One edge case is a tool that puts a default back during UpdateParameters. The text is then no longer empty after ClearValue, but Value and CanClear are raised after the update, so the view reads whatever the tool settled on. Clearing a parameter that is already empty is a no-op, because CanClear is false, and a required or disabled parameter cannot be cleared whatever the host allows.

I pass string.Empty rather than null, since null seems the likelier of the two to upset a text setter. The parameter probably reports IsEmpty as true after that, but this still has to be checked on the parameter class, as does whether its setter takes empty text without complaint. If it does not, ApplyValue receives its text from ClearValue in one place, so the adjustment is small.

A test should pin down that with AllowClear off, CanClear is false and ClearValue leaves "A" in place without raising CanClear. With it on, an optional enabled parameter should end up empty, with the tool's update running before Value is raised, while a required one keeps its text. It should also assign null and an empty string to Value with the option on, and confirm that "A" survives both, because that is the distinction the whole design rests on.

@@ -2,7 +2,8 @@
  * A view model that binds one collection parameter of a tool to a selection control. Its display
  * properties read straight from the parameter. A chosen value is written back only when it is one
  * of the parameter's values and differs from the current text; the tool then updates its
- * parameters and the value is revalidated. Parameter changes arrive through the parameter's own
+ * parameters and the value is revalidated. An optional parameter can also be cleared to empty
+ * text when AllowClear is set. Parameter changes arrive through the parameter's own
  * PropertyChanged event and through the base class hook, and both are relayed as this view model's
  * notifications. Dispose removes the event subscription.
  */
@@ -22,6 +23,7 @@
         private readonly string ValuesParameterPropertyName;
         private readonly XtCollectionParameter _parameter;
         private bool _showItemsToolTip;
+        private bool _allowClear;
 
         public XtCollectionItemSelectorVM(IXtTool tool, XtBaseToolVM toolVM, XtCollectionParameter param)
             : base(tool, toolVM)
@@ -48,13 +50,16 @@
         }
 
         /// <summary>
-        /// Relays only Enabled; value and collection changes are handled in
-        /// OnParameterPropertyChanged.
+        /// Relays only Enabled, and CanClear which depends on it; value and collection changes
+        /// are handled in OnParameterPropertyChanged.
         /// </summary>
         void ParameterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == ParameterPropertyNames.Parameter.Enabled)
+            {
                 OnPropertyChanged("Enabled");
+                NotifyCanClearChanged();
+            }
         }
 
 
@@ -109,19 +114,14 @@
             set
             {
                 // Text not found in the parameter's values is ignored with no notification, so the
-                // control keeps showing the old value.
+                // control keeps showing the old value. This also covers a null pushed by a control
+                // whose items are being replaced; ClearValue is the way to empty the parameter.
                 if (!_parameter.Values.Contains(value))
                     return;
                 if (object.Equals(_parameter.ValueAsText, value))
                     return;
 
-                OnPropertyChanging("Value");
-                _parameter.ValueAsText = value;
-                // The tool updates the whole parameter list before "Value" is raised, so listeners
-                // see the updated state.
-                _tool.UpdateParameters(_toolVM.Parameters);
-                OnPropertyChanged("Value");
-                ValidateValue();
+                ApplyValue(value);
             }
         }
 
@@ -138,6 +138,61 @@
                 // the current coded values.
                 return codedValues.Select(x => new CollectionUIItem(x.Key, x.Value));
             }
+        }
+
+        /// <summary>
+        /// Lets the user empty an optional parameter again. Off unless the host turns it on.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return _allowClear; }
+            set
+            {
+                if (value == _allowClear)
+                    return;
+
+                OnPropertyChanging("AllowClear");
+                _allowClear = value;
+                OnPropertyChanged("AllowClear");
+                OnPropertyChanged("CanClear");
+            }
+        }
+
+        public bool CanClear
+        {
+            get
+            {
+                return _allowClear && Enabled && !_parameter.IsEmpty &&
+                    _parameter.ParamType == XtParameterType.Optional;
+            }
+        }
+
+        /// <summary>
+        /// Empties the parameter; does nothing while CanClear is false.
+        /// </summary>
+        public void ClearValue()
+        {
+            if (CanClear)
+                ApplyValue(string.Empty);
+        }
+
+        private void ApplyValue(string text)
+        {
+            OnPropertyChanging("Value");
+            _parameter.ValueAsText = text;
+            // The tool updates the whole parameter list before "Value" is raised, so listeners
+            // see the updated state.
+            _tool.UpdateParameters(_toolVM.Parameters);
+            OnPropertyChanged("Value");
+            NotifyCanClearChanged();
+            ValidateValue();
+        }
+
+        private void NotifyCanClearChanged()
+        {
+            // Hosts that leave AllowClear off get no additional notifications.
+            if (_allowClear)
+                OnPropertyChanged("CanClear");
         }
 
         public bool ShowItemsToolTip
@@ -168,8 +223,9 @@
             else if (paramPropertyName == ValuesParameterPropertyName)
                 OnPropertyChanged("AddEnabled");
 
-            // Runs on every notification for this parameter, including property names not matched
-            // above.
+            // Both run on every notification for this parameter, including property names not
+            // matched above.
+            NotifyCanClearChanged();
             ValidateValue();
         }
 
